Some filter choices don't tell the user what they filter on. Loyalty tier options show only the tier name, although the list is sorted by the points each tier starts at, so the order looks arbitrary. The day-count lists read "30 days", "60 days", "90 days" and then "4 months", which mixes units and really means 120 days.

Show the starting points next to the tier name, for example "Gold (from 1,500 points)", and leave a tier that starts at zero with its name alone. Word every day choice in days. Values, order and number of options must stay as they are.

GetOptions hands the filter screens a list of options, each with an OptionType, a Text and a Value. The Text is probably what ends up on screen, so it has to explain the choice by itself. In three of the branches it falls short: the loyalty tiers leave out the figure that defines them, and the two fixed day lists switch units at the last entry.

For filter type 2 the tiers are fetched with PointsMin as the sort key, and then Text is set to x.Name and nothing else. Someone who sees Silver, Gold and Basic in an order that is neither alphabetical nor explained has to know the loyalty scheme by heart to make sense of it. The number that would explain the order is already loaded on every record; it just never reaches the text.

For types 3 and 4 the entries are written out one at a time, with the label and the value typed separately. That is how "4 months" came to sit beside a Value of 120. The existing comment even warns that "4 months" is stored as 120. A user choosing it may reasonably expect calendar months, and four of those span anywhere from 120 to 123 days depending on where they start. The other entries say exactly what they do, so the odd one out should as well.

I could simply retype "4 months" as "120 days" in both lists. That fixes the wording today but leaves nine hand-written entries in which label and number can drift apart again. Since the label is now always the count followed by "days", I prefer to derive it from the same integer that goes into Value. A small private method, BuildDayOptions, takes the filter type and the counts and returns the options in the order given. Each branch then becomes a single line that shows its choices at a glance.

The opposite wording, with months throughout, is tempting because it is shorter, but it would make things worse: 30, 60 and 90 days are not one, two and three months, and 7 days has no month form at all. Changing the value to match four real months is also out, because it would alter what the filter selects. This is a matter of wording, and the numbers stay 30, 60, 90 and 120, with 7 in front for type 4.

For tiers I add BuildTierText, which takes the name and the minimum. With a tier named Gold and a PointsMin of 1500, the present line gives the text "Gold"; the new one gives "Gold (from 1,500 points)" under an English culture. Value is still the TierId in both cases. For the last day choice the present lines give "4 months" with 120, and the new ones give "120 days" with 120. The "30 days" entry comes out identical before and after.

A tier whose minimum is zero needs a decision. "Basic (from 0 points)" is accurate but reads like a glitch and tells the user nothing, so a minimum of zero or less returns the bare name. A minimum of exactly one gets the singular "point". That is an unlikely setting, but the check costs one conditional and avoids a clumsy label. No such rule is needed for days, because the smallest count passed is 7.

The word "from" assumes that a customer with exactly the minimum belongs to the tier. The property name PointsMin points that way, so it is probably right, but the code that assigns tiers should be checked before this goes out. If the bound turned out to be exclusive, the label would need different wording. I use the N0 format so that larger thresholds get digit grouping; it follows the current culture, so the separator varies between devices, which is what a display text should do.

Types matter a little here. The sort call already uses PointsMin as a long key, so passing it to a long parameter needs no cast. The day counts stay int, like the literals assigned to Value now, so whatever conversion Value applies today is the one it keeps. The tier text is built inside the Select that already creates the options, which means the query itself is not touched and nothing new has to be translated for the data store.

The main risk is a caller that treats Text as an identifier, for instance by comparing it with "4 months" or looking a tier up by its label. The comment in the type 3 branch already tells consumers to read Value, not Text, so this should not happen, but a search for that string and for uses of Text on these options is worthwhile. The tests I know of in this area call GetClients with a search key, and that search has no part in this.

Some comments have to move along with the behaviour. The one that explains "4 months" would be wrong, so it now says that the text states the same count as the value. The header claims that every method catches its own exceptions and returns a list, which would no longer hold with two private builders beside the public ones, so I narrow that sentence to public methods. The summary of GetOptions gains a line about tier texts and about identifying a choice by Value.

Tests should pin the exact texts and values for types 3 and 4, in order, since those branches need no stored data: four entries for the first, five for the second, both ending in "120 days" with 120. With stored tiers, three cases are enough: a minimum of zero giving the plain name, one giving the singular, and a four-digit minimum giving the grouped number. That last case should fix the culture first, or it will depend on the machine it runs on. Each tier case should also assert that Value still equals the TierId.

@@ -2,8 +2,9 @@
  * Builds the option and lookup lists that the app's filter and search screens pick from, each
  * scoped to the signed-in user's company through pAuth.CompanyId. GetOptions either loads company
  * records through a service created with NewService or returns fixed day-count choices, depending
- * on the numeric filter type. GetClients and GetServices run case-insensitive substring searches
- * over names. Every method catches its own exceptions, logs them through AccountHandler, and
+ * on the numeric filter type. Tier texts state the points a tier starts at, and day-count texts
+ * state their number of days. GetClients and GetServices run case-insensitive substring searches
+ * over names. Every public method catches its own exceptions, logs them through AccountHandler, and
  * returns a list instead of throwing.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Filter types 1 and 2 come from stored records, while 3 and 4 are fixed lists. Any other
-        /// value falls through every branch and returns an empty list.
+        /// value falls through every branch and returns an empty list. Tier texts include the
+        /// points the tier starts at, so a choice should be identified by Value, not by Text.
         /// </summary>
         public async static Task<List<APPFilterOption>> GetOptions(LocalAuth pAuth, long pFilterType) {
 
@@ -50,49 +52,21 @@
                     var list = await service.Get<long>(x => x.CompanyId == pAuth.CompanyId, x => x.PointsMin, true);
 
                     result = list.Select(x => new APPFilterOption() {
-                        OptionType = pFilterType, Text = x.Name, Value = x.TierId
+                        OptionType = pFilterType,
+                        Text = BuildTierText(x.Name, x.PointsMin),
+                        Value = x.TierId
                     }).ToList();
 
                 } else if (pFilterType == 3) {
 
-                    // Value is always a day count, so "4 months" is stored as 120. Consumers
+                    // Value is always a day count, and the text states that same count. Consumers
                     // should read Value, not Text.
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "30 days", Value = 30
-                    });
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "60 days", Value = 60
-                    });
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "90 days", Value = 90
-                    });
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "4 months", Value = 120
-                    });
-
+                    result = BuildDayOptions(pFilterType, 30, 60, 90, 120);
 
                 } else if (pFilterType == 4) {
 
                     // Type 4 offers the same choices as type 3 plus a leading 7-day option.
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "7 days", Value = 7
-                    });
-
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "30 days", Value = 30
-                    });
-
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "60 days", Value = 60
-                    });
-
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "90 days", Value = 90
-                    });
-
-                    result.Add(new APPFilterOption() {
-                        OptionType = pFilterType, Text = "4 months", Value = 120
-                    });
+                    result = BuildDayOptions(pFilterType, 7, 30, 60, 90, 120);
 
                 }
 
@@ -103,6 +77,34 @@
             }
 
             return result;
+
+        }
+
+        /// <summary>
+        /// Builds one option per day count, in the order given. The text is made from the same
+        /// number that goes into Value, so the two cannot disagree.
+        /// </summary>
+        private static List<APPFilterOption> BuildDayOptions(long pFilterType, params int[] pDays) {
+
+            return pDays.Select(d => new APPFilterOption() {
+                OptionType = pFilterType, Text = d + " days", Value = d
+            }).ToList();
+
+        }
+
+        /// <summary>
+        /// Text shown for a loyalty tier: its name followed by the points it starts at. A tier
+        /// that starts at zero shows the name alone.
+        /// </summary>
+        private static string BuildTierText(string pName, long pPointsMin) {
+
+            if (pPointsMin <= 0)
+                return pName;
+
+            var unit = pPointsMin == 1 ? " point)" : " points)";
+
+            // N0 groups the digits as the current culture does and shows no decimals.
+            return pName + " (from " + pPointsMin.ToString("N0") + unit;
 
         }
 
